Reading the Bluetooth module's settings can return a cut-off value. Incoming bytes arrive in arbitrary pieces, and a reply counts as found as soon as its key shows up in a line that is still arriving, so "name = field-" can be returned when the module is sending "name = field-unit".

Settings reads should return the whole line. Code that sends its own commands should be able to ask for the same, while existing sends keep answering on the first match. A reply that never gets a line ending must still be returned after a short wait, within the overall timeout.

The wait loop in the send method runs until every expected substring is a key in receivedData. After each read it looks for each substring among the complete lines, and if none fits it also looks in trailingStr, the piece after the last '\n'. A hit there sets foundRaw to that piece, and the value is stored like any other. Nothing records that the line was still open.

That is harmless when the caller only wants to know that some text has arrived. It is wrong when the caller wants what follows the text. The getter is that second kind of caller: its summary promises the reply line cut down to the text after the first '=', and an open line may stop anywhere after the key.

Take the key "name" and a reply that arrives as "name = field-" and then "unit\r\n". Under the present lines the first piece matches through trailingStr, receivedData then holds every key, and the while condition ends the loop. The getter returns "field-". If the first piece is only "name", there is no '=' to cut at, so the caller probably gets the key itself back as the value. Both results look like ordinary settings, which makes them worse than an exception.

With several keys the fault is partly hidden. A value first taken from an open line is overwritten while the loop keeps running for the other keys, so only a match that completes the set is exposed. The same call can therefore be right or wrong depending on how the bytes happen to be split, and that is hard to notice from outside.

The simplest cure would be to stop searching the tail altogether. I don't want that, because the tail search is what lets a reply with no terminating '\n' match at all, and plain sends may well rely on it. A caller waiting for a bare acknowledgement gains nothing from a longer wait either. So the stricter rule has to be something a caller chooses, and the existing send method has to keep answering on the first match.

An extra optional parameter on the existing method is awkward, since its signature ends in a params array of strings. Anything placed before that array shifts the positional arguments of callers that list their substrings directly. I prefer a separately named pair, SendCommandForWholeLinesAsync, for the receiver and for the data provider, mirroring the pair that already exists. Both public forms feed one private method that takes a wholeLines flag, so there is still a single read loop.

Inside the loop I need one more piece of state, awaitingLineEnd. It is cleared at the start of every pass and set when a substring is matched only by the tail, and only if wholeLines is true. The loop goes on while a key is missing or awaitingLineEnd is set. For a plain send the flag is never set, so its condition reduces to the one in force today.

Waiting for the '\n' without a limit would break the unterminated reply. Letting it run to the overall timeout would be correct but slow: two seconds by default for a value already in hand. Instead, once every key is present and only a line ending is missing, I give the rest of the line 250 ms. New bytes restart that wait. The figure is my judgement of a comfortable gap between pieces of one line, not something I derive from the module, so it sits in a named field where it is easy to adjust.

The short wait must not outlive the caller's timeout. I could call CancelAfter on the existing cts, but that replaces its timer and could push the deadline out. A second source, readCts, linked to cts, avoids this: it is cancelled when the overall timeout fires or when the short wait ends, whichever is first. It also behaves with an infinite timeout, where computing the time remaining would need a special case. The check after the loop keeps asking cts, which is right, because the short wait is only started when no key is missing.

Cancellation of the read now has two meanings, so the catch block has to tell them apart. If every key is already in receivedData, the tail match is accepted and the loop ends normally; otherwise it logs and throws TimeoutException as it does now. A plain send cannot reach the first branch, since its loop stops once all keys are present. For an unterminated "name = abc" the present lines give "abc" at once, and the new ones give "abc" after the 250 ms pass with nothing more arriving. In the split example the second piece closes the line, the stored value becomes "name = field-unit", and the getter returns "field-unit".

One case remains imperfect. If a reply has no line ending and unrelated data follows it directly, the whole-line form sees both as one line and returns them joined, whereas the first-match form might have returned the reply alone. Settings replies probably do end their lines, and the file's own example of a reply carries "\r\n", so I accept this for the getter. The setter only needs its acknowledgement text and should stay on the first-match form.

Tests should drive a fake data provider that raises DataReceived in chosen pieces. They should pin that the split reply gives "field-unit", that an unterminated reply is returned without using up a long timeout, that a missing key still throws TimeoutException, and that a plain send still completes on an open line. A case with two keys, the last one split, is worth having too, because that is where the present behaviour depends most on timing. The summaries and the header description also need a few words, since finding every substring is no longer always the end of the wait.

@@ -4,7 +4,9 @@
  * JConnCommand to the receiver and then pause 500 ms. SendCommandToBluetoothModuleAsync subscribes
  * a local handler to DataReceived, which copies incoming bytes into a Pipe. A read loop splits
  * those bytes into lines on '\n' and keeps them until every expected substring has been found or
- * the timeout cancels. The config getter and setter wrap it with "at+ab config" commands.
+ * the timeout cancels. SendCommandForWholeLinesAsync also waits for the matching lines to end, so
+ * that their values are not cut short. The config getter and setter wrap these with
+ * "at+ab config" commands.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -26,13 +28,14 @@
     /// <summary>
     /// Returns one entry per requested key, holding the first reply line that contains that key,
     /// cut down to the text after the first '='; for example "name = abc" becomes "abc", but
-    /// "k=a=b" becomes just "a" because only segment [1] is kept.
+    /// "k=a=b" becomes just "a" because only segment [1] is kept. A line that is still arriving is
+    /// waited for, so the value is not cut short.
     /// </summary>
     public static async Task<Dictionary<string, string>?> GetAtAbConfigAsync(this IGnssReceiver gnssReceiver,
         ILoggerFactory loggerFactory, TimeSpan? timeoutOverride = null, params string[] configKeys)
     {
         var response =
-            await SendCommandToBluetoothModuleAsync(gnssReceiver, loggerFactory, "at+ab config\r\n", timeoutOverride,
+            await SendCommandForWholeLinesAsync(gnssReceiver, loggerFactory, "at+ab config\r\n", timeoutOverride,
                 configKeys);
 
         // This loop only reshapes values, because a key that never appears makes the send call
@@ -65,9 +68,34 @@
     /// timeout runs out, it throws TimeoutException. With a null or empty command nothing is sent,
     /// and it only listens.
     /// </summary>
-    public static async Task<Dictionary<string, string>?> SendCommandToBluetoothModuleAsync(
+    public static Task<Dictionary<string, string>?> SendCommandToBluetoothModuleAsync(
         this IGnssDataProvider dataProvider, ILoggerFactory loggerFactory, string? command = null,
         TimeSpan? timeoutOverride = null, params string[] expectedResponses)
+        => SendCommandCoreAsync(dataProvider, loggerFactory, command, timeoutOverride, false, expectedResponses);
+
+    public static Task<Dictionary<string, string>?> SendCommandForWholeLinesAsync(this IGnssReceiver gnssReceiver,
+        ILoggerFactory loggerFactory, string? command = null, TimeSpan? timeoutOverride = null,
+        params string[] expectedResponses)
+        => SendCommandForWholeLinesAsync(gnssReceiver.DataProvider, loggerFactory, command, timeoutOverride,
+            expectedResponses);
+
+    /// <summary>
+    /// Works like SendCommandToBluetoothModuleAsync, but a match in a line that is still arriving
+    /// does not end the wait: the rest of the line is awaited first. Use it when the text after the
+    /// expected substring matters. A line that never gets its '\n' is returned as it stands once no
+    /// more data arrives for a short time, or when the timeout runs out.
+    /// </summary>
+    public static Task<Dictionary<string, string>?> SendCommandForWholeLinesAsync(
+        this IGnssDataProvider dataProvider, ILoggerFactory loggerFactory, string? command = null,
+        TimeSpan? timeoutOverride = null, params string[] expectedResponses)
+        => SendCommandCoreAsync(dataProvider, loggerFactory, command, timeoutOverride, true, expectedResponses);
+
+    // How long an unfinished line may stay silent before it is accepted without its '\n'.
+    private static readonly TimeSpan _lineEndGrace = TimeSpan.FromMilliseconds(250);
+
+    private static async Task<Dictionary<string, string>?> SendCommandCoreAsync(IGnssDataProvider dataProvider,
+        ILoggerFactory loggerFactory, string? command, TimeSpan? timeoutOverride, bool wholeLines,
+        string[] expectedResponses)
     {
         var logger = loggerFactory.CreateLogger(dataProvider.GetType());
         // The pipe separates the event thread that produces data from this read loop; both sides
@@ -104,17 +132,28 @@
                 logger.LogInformation(
                     $"Waiting {timeout.TotalMilliseconds}ms for responses: [{string.Join(",", expectedResponses)}]");
                 var cts = new CancellationTokenSource(timeout);
-                while (!cts.Token.IsCancellationRequested && !expectedResponses.All(receivedData.ContainsKey))
+                // Cancels together with cts, or earlier when only a line end is still missing.
+                using var readCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                // True while some match rests on the incomplete tail; only ever set for wholeLines.
+                var awaitingLineEnd = false;
+                while (!readCts.Token.IsCancellationRequested &&
+                       (awaitingLineEnd || !expectedResponses.All(receivedData.ContainsKey)))
                 {
+                    awaitingLineEnd = false;
                     ReadResult result;
                     try
                     {
-                        // If the token cancels while this read is waiting, the cancellation is
-                        // turned into the same TimeoutException that the post-loop check throws.
-                        result = await rawDataPipe.Reader.ReadAsync(cts.Token).ConfigureAwait(false);
+                        // If the token cancels while this read is waiting and a response is still
+                        // missing, the cancellation is turned into the same TimeoutException that
+                        // the post-loop check throws.
+                        result = await rawDataPipe.Reader.ReadAsync(readCts.Token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
+                        // Only a line end was outstanding, so the tail is accepted as it stands.
+                        if (expectedResponses.All(receivedData.ContainsKey))
+                            break;
+
                         logger.LogWarning(
                             $"Failed to receive all expected bluetooth responses [{string.Join(", ", expectedResponses)}] in data: [{string.Join(", ", dataRawStrings)}]");
                         throw new TimeoutException(!string.IsNullOrEmpty(command)
@@ -156,7 +195,10 @@
                             x.ToLower().Contains(loweredExpectedResponse));
                         if (string.IsNullOrEmpty(foundRaw) && !string.IsNullOrEmpty(trailingStr) &&
                             trailingStr.ToLower().Contains(loweredExpectedResponse))
+                        {
                             foundRaw = trailingStr;
+                            awaitingLineEnd = wholeLines;
+                        }
 
                         if (!string.IsNullOrWhiteSpace(foundRaw))
                         {
@@ -171,6 +213,11 @@
                         }
                     }
 
+                    // Everything has matched and only a line end is missing. New bytes restart this
+                    // short wait, and the overall timeout still caps it.
+                    if (awaitingLineEnd && expectedResponses.All(receivedData.ContainsKey))
+                        readCts.CancelAfter(_lineEndGrace);
+
                     if (result.IsCompleted)
                         break;
                 }
